The chair's sound does not match its movement. A tap that closes the chair soon after opening gets only the rest of the opening sound, and the automatic close after three seconds is silent. A closing tap also opens the chair again before closing it, and a second tap in the first 0.05 s counts as another opening. Each tap should do exactly one thing, with doorTouched true as soon as the chair opens. Every opening or closing, timed or tapped, should get its own full second of sound, with no new sound once the house has exploded.

The touch handling treats opening and closing as two independent checks on the same collider. The first runs for every accepted Chair1 tap: it turns the AudioSource on, schedules the close and sets Ischair to true. The second runs as well when doorTouched is set, and undoes most of that by stopping AutoCloseAnim and setting Ischair to false. A closing tap is therefore an opening followed by a closing within the same frame.

That arrangement is also why Wait exists. If the opening raised doorTouched at once, the second check would see it in the same frame and close the chair immediately, so the flag goes up 0.05 s later. A closing tap then starts Wait too, which would raise the flag again on a closed chair, so Wait2 lowers it after the same delay. The end state depends on Wait2 resuming after Wait, which probably holds because it starts later, but it is a fragile thing to rest on.

The sound has a separate problem. Each tapped movement starts offsfx, and nothing stops the ones already running. An offsfx left over from the opening switches the source off one second after the opening, even if a closing tap came in between. Besides, setting enabled to true on a source that is already enabled does nothing, so the closing does not start the clip afresh either.

The timed close is the odd one out. AutoCloseAnim waits three seconds, lowers doorTouched and sets Ischair to false, but never touches the AudioSource. The same movement is audible when tapped and silent when it happens by itself.

Two taps 0.4 s apart show the first sound problem. Under the present lines the source goes on at 0, the closing tap at 0.4 finds it already on, and the first offsfx turns it off at about 1.0. The closing gets roughly 0.6 s of a clip that began with the opening. Under the new lines the tap at 0.4 cancels the pending switch-off, restarts the source and schedules a new one, so the source stays on until about 1.4.

Two taps 0.03 s apart show the flag problem. Today doorTouched is still false at the second tap, so it counts as another opening: Ischair stays true and a second AutoCloseAnim joins the first, due at about 3.03. With the new lines doorTouched is already true at 0.03, so the second tap stops the scheduled close and shuts the chair. That is what somebody tapping twice would expect, and it leaves no stray coroutine behind.

I want one decision per tap. Inside the Chair1 check, after the UI guard, doorTouched selects either closing or opening, never both. Once the branches exclude each other, the flag can change at the moment of the movement and both 0.05 s coroutines lose their purpose. A touch is only acted on in its Began phase, which lasts one frame, so the immediate flag does not let a single tap open and close the chair.

A smaller remedy would be to keep the two checks and only add a StopCoroutine for offsfx. That mends the cut-off sound but leaves the open-then-close sequence, the delay and the silent timed close. Adding sound directly in AutoCloseAnim would also give a third copy of the same lines. A shared CloseChair for both ways of closing and a PlaySfx for every movement keep those rules in one place each.

CloseChair does not cancel the scheduled close itself. The tap branch does that before calling it, because only there is a close still pending; when AutoCloseAnim calls it, the coroutine has already finished waiting. This avoids a coroutine stopping itself halfway through, which Unity tolerates but which makes the flow harder to read. Opening only happens from the closed state, so normally at most one AutoCloseAnim is waiting at a time.

For restarting the sound I considered calling Play on the AudioSource. The present code never does so; it relies purely on enabling the component, which implies that the source is set to play on awake. Switching it off and on again keeps that mechanism and should start the clip from the beginning. Calling Play could make a source sound that is deliberately configured otherwise. I note the dependency beside the field, since it is easy to lose in the inspector.

The explosion needs care now that the timed close makes a sound. The header says the animator stays disabled while blast.hasHouseExploded is set, so a chair opened just before the blast would make a closing noise up to three seconds later without visibly moving. PlaySfx therefore returns early when that flag is set. This also silences taps made after the explosion, which today still switch the source on, and that fits the idea that the sound belongs to the movement. A sound that is already running when the house explodes still finishes its second, because its offsfx is left alone.

The state keeps changing after the explosion as it does now: Ischair and doorTouched are still set by taps and by the timed close. I leave that alone, because suppressing it would raise the question of which pose the chair should take if the animator comes back, and that is a different matter from the sound. The three-second delay and the one-second sound length stay as they are too.

doorTouched is public, so another script or the inspector may read it. Its name and type stay, and its meaning becomes simpler: true from the opening until the closing. A reader would notice only that it rises at once instead of 0.05 s later, and that it no longer pulses briefly around a closing tap. The header comment describes the old delay, so it has to be reworded along with the behaviour.

A play mode test should pin the sequence with controlled times. One tap leaves Ischair and doorTouched true at once, and after three seconds both are false with the source on again for about a second. Taps at 0 and 0.4 leave the chair closed, the source still on at 1.2 and off shortly after 1.4, and no further sound around 3.0. Taps at 0 and 0.03 end closed. With hasHouseExploded set after opening, the timed close should lower the flag without turning the source on.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes a chair by touch. A first touch of a frame that hits a collider tagged Chair1
- * sets the animator's Ischair bool, turns the AudioSource on for one second and schedules a close
- * after three seconds. After 0.05 s, Wait raises this instance's doorTouched flag, and a later tap
- * on a Chair1 collider then closes the chair and cancels the scheduled close. Any Chair1 collider
+ * opens a closed chair and closes an open one; doorTouched tells the two apart. An open chair also
+ * closes by itself after three seconds unless a tap does it first. Each opening or closing turns the
+ * AudioSource on for one second, except after the explosion. Any Chair1 collider
  * triggers every instance of this script. The animator stays disabled while blast.hasHouseExploded
  * is set.
  */
@@ -15,9 +15,11 @@
 {
 
     public float speed;
+    // True from the moment the chair opens until it closes, by a tap or by itself.
     public bool doorTouched;
     public Animator anim;
 
+    // Sounds by being enabled, so it relies on Play On Awake being set.
     public AudioSource au;
 
     // Start is called before the first frame update
@@ -49,29 +51,16 @@
                                 return;
                             }
 
-                            au.enabled = true;
-                            StartCoroutine("offsfx");
-
-                            StartCoroutine("AutoCloseAnim");
-                            anim.SetBool("Ischair", true);
-
-                            StartCoroutine("Wait", 1);
-
-
-                        }
-
-                        // Both branches run on a closing tap: the bool is set true and then false
-                        // in the same frame, so the chair ends up closed.
-                        if (hit.collider.CompareTag("Chair1") && doorTouched)
-                        {
-                            au.enabled = true;
-                            StartCoroutine("offsfx");
-
-                            StopCoroutine("AutoCloseAnim");
-                            doorTouched = false;
-                            anim.SetBool("Ischair", false);
-
-                            StartCoroutine("Wait2", 1);
+                            // One tap does one thing: it closes an open chair or opens a closed one.
+                            if (doorTouched)
+                            {
+                                StopCoroutine("AutoCloseAnim");
+                                CloseChair();
+                            }
+                            else
+                            {
+                                OpenChair();
+                            }
                         }
 
                     }
@@ -92,33 +81,47 @@
 
     }
 
-    IEnumerator Wait()
+    void OpenChair()
     {
-
-        yield return new WaitForSeconds(0.05f);
-
         doorTouched = true;
-
-
+        anim.SetBool("Ischair", true);
+        PlaySfx();
+        StartCoroutine("AutoCloseAnim");
     }
 
-    IEnumerator Wait2()
+    // Shared by the closing tap and the timed close. A tap cancels the timed close beforehand.
+    void CloseChair()
     {
-
-        yield return new WaitForSeconds(0.05f);
-
         doorTouched = false;
-
+        anim.SetBool("Ischair", false);
+        PlaySfx();
     }
 
     IEnumerator AutoCloseAnim()
     {
         // Three seconds after opening, the chair closes unless a closing tap cancelled this first.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("Ischair", false);
+        CloseChair();
 
     }
+
+    // Gives each movement its own full second of sound.
+    void PlaySfx()
+    {
+        // After the explosion the animator is disabled, so there is no movement to accompany.
+        if (blast.hasHouseExploded)
+        {
+            return;
+        }
+
+        // The switch-off left by an earlier movement must not cut this one short. Turning the
+        // source off first makes it start again even if it is still on.
+        StopCoroutine("offsfx");
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1f);
